When a screen is opened and answers with a return to the previous screen while it is still being created, the previous screen can come back wrong. Its menu title stays hidden. If that previous screen has no background or music of its own, the abandoned screen's background and music are also used, instead of those from further down the history. An answer given while the screen is being shown has the same background and music problem. Going back, directly or to a bookmark, should always restore the title, background and music that belong to the screen returned to, however early the other one gave up.

The manager remembers three things about what the player sees: ownerTitle_, the window whose title is up, and bgType_ and bgm_, the background and music for the next show. All three are fine when a screen runs its full course. The trouble starts when a window hands back its result early, while it is still being created, and that result is a return. Windows in this program do finish commands with SimWindowInputResult.Back, so an early return is a reasonable thing for one to do.

The title goes first. Phase 800 handles moving on to a next window: it queues cmdHide on the menu title and moves to 801, but leaves ownerTitle_ pointing at the old window. Say window A is on screen with a title and leads to B, and B's creation answers Back. The title is now hidden while ownerTitle_ is still A. Phase 600 picks the owner from the restored group, so nextOwnerTitle_ is A as well. The field's own comment says the two are compared to avoid showing an unchanged title again, so A looks unchanged and its title is not shown. With ownerTitle_ cleared in phase 800, the comparison is A against null and the title comes back.

The background and music go wrong in phase 600 itself. The search over windowInfos_ uses the fields as its own "found" flags: after each group it breaks if bgType_ is not None, and the second loop does likewise for bgm_. That only works if both fields are empty on entry. They are probably emptied only in phase 303, once a screen has finished showing, so a window that answers during creation or showing leaves its own values behind. That is the one piece of surrounding flow I want to confirm while working.

Take a stack whose older group has a window with "bgm_sim_common", and whose most recent group has no music. The current window brought "bgm_b" and returned early. Today the loop checks the most recent group, finds nothing, sees that bgm_ still holds "bgm_b" and breaks, so the older group is never consulted and "bgm_b" is what gets restored. With the fields reset first, the most recent group contributes nothing, the search goes on, and bgm_ ends as "bgm_sim_common". Backgrounds follow the same path with bgType_. If the most recent group does have its own value, both versions give that value, which is why the fault is easy to miss.

I could reset the two fields at the point where any early result is read, but that is too broad. A window that answers by opening another on top of itself probably still needs its own background, since it has not been drawn yet. Swap and Next assign both fields from inputResult_.nextWindow at the start of their phases, so leftovers cannot hurt them. The search in phase 600 is the place that assumes empty fields, so it should establish them. A bookmark return probably ends in the same phase and gains the same correction.

Once the fields start empty, two nested searches with outer breaks are more than is needed. One walk in the same order, most recent group first and top window first, can fill each field only while it is still empty. The first background and the first music found still win, independently of each other. It visits every stacked window instead of stopping early, which is negligible for a navigation stack. An empty music string is still treated as nothing, because the check stays SysStringExtension.IsNullOrEmpty.

For the title, I clear ownerTitle_ in phases 600 and 1300 as well as 800, because all three queue the same hide. In those two the old owner belongs to a group on its way out, so I expect no visible difference. It does keep the field honest, though, and its comment should say that null means hidden.

Tests should cover A leading to B with B's creation returning Back, and check that A's title is shown again. A second should use the two-group stack above and expect the older group's music and background, once for an early answer during creation and once during showing. A third should pin an ordinary Back after input, where title, background and music must come out as they do now.

@@ -473,9 +473,9 @@
 		/// </summary>
 		List<SimWindowBase> destroyWindows_ = new List<SimWindowBase>();
 		/// <summary>
-		/// Window whose title is currently shown; comparing it with nextOwnerTitle_ avoids showing
-		/// an unchanged title again. nextTitleClosable_ is true when the title owner sits above the
-		/// base of its group.
+		/// Window whose title is currently shown, or null once a transition has hidden the title;
+		/// comparing it with nextOwnerTitle_ avoids showing an unchanged title again.
+		/// nextTitleClosable_ is true when the title owner sits above the base of its group.
 		/// </summary>
 		SimWindowBase ownerTitle_;
 		SimWindowBase nextOwnerTitle_;
@@ -900,36 +900,23 @@
 			case 600:
 				phase = 600;
 				// Searches stacked groups from the most recent, and within each group from its top
-				// window down, for the first background and the first BGM to restore.
+				// window down, for the first background and the first BGM to restore. A window that
+				// returned its result while being created or shown never reached phase 303, so its
+				// own background and BGM are dropped before the search.
+				bgType_ = SimBGType.None;
+				bgm_ = null;
 				foreach (SimWindowInfo info in windowInfos_)
 				{
 					for (int i = info.windows.Count - 1; i >= 0; --i)
-				{
-						if (info.windows[i].bgType != SimBGType.None)
-					{
+					{
+						if (bgType_ == SimBGType.None)
+						{
 							bgType_ = info.windows[i].bgType;
-						break;
 						}
-					}
-					if (bgType_ != SimBGType.None)
-					{
-						break;
-					}
-				}
-
-				foreach (SimWindowInfo info in windowInfos_)
-				{
-					for (int i = info.windows.Count - 1; i >= 0; --i)
-				{
-						if (!SysStringExtension.IsNullOrEmpty(info.windows[i].GetBGM()))
-					{
+						if (SysStringExtension.IsNullOrEmpty(bgm_))
+						{
 							bgm_ = info.windows[i].GetBGM();
-						break;
-					}
-				}
-				if (!SysStringExtension.IsNullOrEmpty(bgm_))
-				{
-						break;
+						}
 					}
 				}
 
@@ -955,6 +942,7 @@
 					}
 				}
 				WaitCommand(SimUIManager.menuTitle, SimUIManager.menuTitle.cmdHide);
+				ownerTitle_ = null;
 				phase++;
 				break;
 
@@ -998,6 +986,7 @@
 					nextOwnerTitle_ = inputResult_.nextWindow;
 				}
 				WaitCommand(SimUIManager.menuTitle, SimUIManager.menuTitle.cmdHide);
+				ownerTitle_ = null;
 				phase++;
 				break;
 
@@ -1040,6 +1029,9 @@
 					nextOwnerTitle_ = inputResult_.nextWindow;
 				}
 				WaitCommand(SimUIManager.menuTitle, SimUIManager.menuTitle.cmdHide);
+				// The next window may return Back from its create command, before any title is
+				// shown; the current title must then count as hidden so that it is shown again.
+				ownerTitle_ = null;
 				phase++;
 				break;
 
